The first page of a term's mark section cannot reliably be filled more than once. Asking for the class and term a second time fails because the dialog is already disposed. If reading the pupils fails during a refill, the new class and term stand above the previous class's pupils. The route that takes the class from the shared settings also creates a dialog it never shows or releases. Each fill should stand on its own and either succeed completely or leave the report as it was. Cancelling the dialog on an already filled report should keep its content instead of disposing it.

The report keeps its selection dialog, `Form_ChonLopHocKy`, in a field with an initialiser, so one dialog comes into being with every report. `TransportData` shows that dialog, uses its answer and then disposes it. The method is public, but its only dialog is gone after the first run. A second call goes to `ShowDialog` on a disposed form, which Windows Forms answers with an `ObjectDisposedException`. So the cause is a lifetime mismatch: the dialog belongs to a single question, yet it is tied to the whole report.

The same field hurts the other route. `TransportData_ForInSoGhiDiem` takes the class from `DEFINE.Class_LopHoc` and shows no dialog, yet the initialiser has already built one, and nothing on that route disposes it. The ledger printing builds two of these reports, one for "Học kỳ I" and one for "Học kỳ II", so each such run leaves two unused forms waiting for the garbage collector. There is a smaller leak on the dialog route too: if `BuilData` throws after OK, the `Dispose` call at the end of `TransportData` is never reached.

The second weakness is the order of work in `BuilData`. `LopHoc` is assigned before the method is even called, then `ThongTinThamSo`, both labels and the `database_Jalvetec` field are overwritten, and only afterwards is the pupil list read from the database. `DataSource` is assigned last of all. Any exception from `GetDanhSachHocSinhTrongLop` therefore leaves the header describing one class while the bound data still belongs to another.

Take a report already filled for a class named "10a1" with "Học kỳ I", and then a refill for "10a2" with "Học kỳ II" in which the pupil query throws. Today the title reads "PHẦN GHI ĐIỂM HỌC KỲ II", the class label starts with "LỚP: 10A2", `LopHoc` is the new class, and `DataSource` is still the dataset with the pupils of 10a1. If the caller catches the exception and prints anyway, the page looks valid and is wrong. With the new order the exception still reaches the caller, but the titles, `LopHoc` and the pupils all remain those of 10a1 and the first term.

For the dialog I create it inside `TransportData` within a `using` block. That gives each call a fresh form, gives the route without a dialog none at all, and covers the exception path without a separate `finally`. Keeping the field and recreating it whenever it is disposed would also stop the second call from failing, but it would leave the pointless form on the other route and keep state that nobody needs between calls.

For the fill, `BuilData` now receives the class as a parameter, so neither route touches `LopHoc` beforehand. It builds both title strings in locals and has a small helper, `TaoDuLieu`, create and fill a new dataset. Only when all of that has worked does it assign the properties, the labels, the field and `DataSource`. I prefer this to remembering the old values and restoring them in a `catch`, because a restore has to list every piece of state correctly, while plain assignments at the end leave nothing to undo. `List_Hoc_Sinh` becomes a local of the helper, since the list only matters while the rows are being made.

Cancelling needs a decision. Today any result other than OK disposes the report. That makes sense for a report that has just been created and has nothing to show, and the menu route that uses the parameterless constructor probably relies on it, so it stays. Once a repeated question works, though, disposing a filled report because the user changed their mind would throw away good content. The `database_Jalvetec` field tells the two cases apart: it is now assigned only at the end of a successful fill, so null means never filled. This does alter one reachable case, a report filled by term name and then cancelled in the dialog, and that is intended.

Successful results do not change. For a class of 35 pupils the rows still carry `STT` "1" to "35", in the order the query returns them, with `HoVaTen` from `TenHocSinh`. Both title texts are built from the same pieces with the same upper-casing, and an empty class still gives a bound dataset without rows.

A null class still throws. Before, that happened while the second label was being set, after the first had already changed; now it happens while the title strings are built, so neither label is touched and the query is not started. The comment on `TransportData_ForInSoGhiDiem` speaks of building the labels, so I reword it to say titles and to add that the report keeps its content. The file's opening comment and the one on the `(Load, TenHocKy)` constructor need the same care.

One thing still has to be checked: whether constructing `Form_ChonKhoiLopHocKy` has side effects on the shared settings. The route without a dialog would no longer trigger them. Its documentation says `DEFINE.Class_LopHoc` and `DEFINE.ThongTinThamSo` must already be set, so it is probably not relying on that, but a look at the form's constructor settles it.

I do not dispose the previous dataset when a new one takes its place. `DataSource` is readable from outside, so another holder could still be using it, and a dataset without a site holds little that needs explicit release. Leaving it to the collector matches how the report treats it today.

A test should fill a report laid out with `Load` false, make the next fill throw, and assert that both label texts, `LopHoc`, `ThongTinThamSo` and `DataSource` are the earlier ones. A second should refill successfully and find only the new class's pupils, numbered from "1" again. The dialog route is best checked by hand: choose twice in a row, then cancel once on a fresh report and once on a filled one.

@@ -2,8 +2,9 @@
  * Builds the opening page of a term's mark section: a header with the term and the class and year,
  * and a numbered table of the class's pupils. Two entry routes lead to BuilData. The parameterless
  * constructor asks for the class and term through a dialog, while the (Load, TenHocKy) constructor
- * takes the class from DEFINE.Class_LopHoc. BuilData reads the shared settings, fills one row per
- * pupil and binds the dataset.
+ * takes the class from DEFINE.Class_LopHoc. BuilData reads the shared settings and fills one row per
+ * pupil into a new dataset; only when that has worked does the report take over the class, the
+ * settings, the titles and the data.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,10 +29,9 @@
         private PageHeaderBand PageHeader;
         private XRLabel xrLabel_HocKy;
         private XRLabel xrLabel_LopHoc;
+        // Null until the report has been filled successfully for the first time.
         private Database_Jalvetec database_Jalvetec;
-        private Form_ChonKhoiLopHocKy Form_ChonLopHocKy = new Form_ChonKhoiLopHocKy();
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
-        private List<Class_HocSinh> List_Hoc_Sinh = new List<Class_HocSinh>();
 
         public Class_LopHoc LopHoc { get; set; }
         public Class_ThongTinThamSo ThongTinThamSo { get; set; }
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// With Load false the report is only laid out; the caller can fill it later by calling
-        /// TransportData_ForInSoGhiDiem with the term name.
+        /// TransportData_ForInSoGhiDiem with the term name. Every call replaces the content as a
+        /// whole; one that fails leaves the report as it was.
         /// </summary>
         public XtraReport_XuatSoCai_PhanGhiDiemHocKy(bool Load, string TenHocKy)
         {
@@ -53,48 +54,68 @@
                 TransportData_ForInSoGhiDiem(TenHocKy);
         }
 
+        /// <summary>
+        /// Asks for the class and term and fills the report with them; it can be called again for
+        /// another choice. Cancelling disposes a report that was never filled and leaves a filled
+        /// one as it is.
+        /// </summary>
         public void TransportData()
         {
-            Form_ChonLopHocKy.ShowDialog();
-            if (Form_ChonLopHocKy.DialogResult == DialogResult.OK)
+            // The dialog lives for this call only and is disposed on every path, also when filling fails.
+            using (Form_ChonKhoiLopHocKy Form_ChonLopHocKy = new Form_ChonKhoiLopHocKy())
             {
-                LopHoc = Form_ChonLopHocKy.LopHoc;
-                BuilData(Form_ChonLopHocKy.HocKy.TenHocKy);
+                Form_ChonLopHocKy.ShowDialog();
+                if (Form_ChonLopHocKy.DialogResult == DialogResult.OK)
+                    BuilData(Form_ChonLopHocKy.LopHoc, Form_ChonLopHocKy.HocKy.TenHocKy);
+                else if (database_Jalvetec == null)
+                    this.Report.Dispose();
             }
-            else
-                this.Report.Dispose();
-            // The dialog is disposed on both the OK and cancel paths.
-            Form_ChonLopHocKy.Dispose();
         }
 
         /// <summary>
         /// No dialog is shown here, so DEFINE.Class_LopHoc and DEFINE.ThongTinThamSo must already
-        /// be set; with a null class, building the labels in BuilData throws.
+        /// be set; with a null class, building the titles in BuilData throws and the report keeps
+        /// the content it had.
         /// </summary>
         public void TransportData_ForInSoGhiDiem(string TenHocKy)
         {
-            LopHoc = DEFINE.Class_LopHoc;
-            BuilData(TenHocKy);
+            BuilData(DEFINE.Class_LopHoc, TenHocKy);
         }
 
-        private void BuilData(string TenHocKy)
+        /// <summary>
+        /// Works everything out on locals first, so that an error on the way leaves the report with
+        /// the class, titles and pupils it had before.
+        /// </summary>
+        private void BuilData(Class_LopHoc LopHocMoi, string TenHocKy)
         {
-            ThongTinThamSo = DEFINE.ThongTinThamSo;
+            Class_ThongTinThamSo ThamSoMoi = DEFINE.ThongTinThamSo;
             // The term name is upper-cased into the title.
-            xrLabel_HocKy.Text = "PHẦN GHI ĐIỂM " + TenHocKy.ToUpper();
-            xrLabel_LopHoc.Text = "LỚP: " + LopHoc.TenLopHoc.ToUpper() + " - NĂM HỌC: " + ThongTinThamSo.TenNamHoc;
-            database_Jalvetec = new Database_Jalvetec();
+            string TieuDeHocKy = "PHẦN GHI ĐIỂM " + TenHocKy.ToUpper();
+            string TieuDeLopHoc = "LỚP: " + LopHocMoi.TenLopHoc.ToUpper() + " - NĂM HỌC: " + ThamSoMoi.TenNamHoc;
+            Database_Jalvetec DuLieuMoi = TaoDuLieu(LopHocMoi, ThamSoMoi);
+
+            LopHoc = LopHocMoi;
+            ThongTinThamSo = ThamSoMoi;
+            xrLabel_HocKy.Text = TieuDeHocKy;
+            xrLabel_LopHoc.Text = TieuDeLopHoc;
+            database_Jalvetec = DuLieuMoi;
+            this.DataSource = database_Jalvetec;
+        }
+
+        private Database_Jalvetec TaoDuLieu(Class_LopHoc LopHocMoi, Class_ThongTinThamSo ThamSoMoi)
+        {
+            Database_Jalvetec DuLieuMoi = new Database_Jalvetec();
             // Pupils keep the order that GetDanhSachHocSinhTrongLop returns. STT is the 1-based
             // position, so the first pupil gets "1" and a class of 35 ends at "35".
-            List_Hoc_Sinh = DB.GetDanhSachHocSinhTrongLop(LopHoc.MaLopHoc, ThongTinThamSo.MaNamHoc);
+            List<Class_HocSinh> List_Hoc_Sinh = DB.GetDanhSachHocSinhTrongLop(LopHocMoi.MaLopHoc, ThamSoMoi.MaNamHoc);
             for (int i = 0; i < List_Hoc_Sinh.Count; i++)
             {
-                Database_Jalvetec.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow row = database_Jalvetec.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiem.NewXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow();
+                Database_Jalvetec.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow row = DuLieuMoi.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiem.NewXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow();
                 row.STT = (i + 1).ToString();
                 row.HoVaTen = List_Hoc_Sinh[i].TenHocSinh;
-                database_Jalvetec.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiem.AddXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow(row);
+                DuLieuMoi.XtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiem.AddXtraReport_Jalvetec_XuatSocai_TrungHocCoSo_GhiDiemRow(row);
             }
-            this.DataSource = database_Jalvetec;
+            return DuLieuMoi;
         }
 
         private void InitializeComponent()
